The command takes metadata either as a single name and value or as a map of several pairs, but the two routes follow different rules. Names and values given singly are checked for length and, for names, characters. Map entries get no such check, so a name refused one way is accepted the other. Conversely, an empty single value is refused although the parameter is marked to allow it.

Hold map entries to the single-pair limits, stopping with one terminating error that covers every offending entry, and accept an empty single value. Map entries within the limits, including empty values, must keep working.

The command has two ways of receiving the same kind of data. One is the pair of parameters Name and Value, the other is Map, which carries several pairs at once. Both end up in the same local dictionary, so I expect a property name to be acceptable or not regardless of which route it came by. That is not what happens today.

On the single route the rules sit in attributes. Name carries ValidateCharacters with a string of punctuation and ValidateLength(1, 64), and Value carries ValidateLength(1, 1000). PowerShell applies those during binding, before the command's own code runs. Map is declared as a PSObject with only Parameter attributes, so the binder has nothing to check about its contents. The processing code then converts it with PSObjectToStringDictionaryConverter and only asks whether the result is null.

So the sole failure a map can meet here is being unconvertible. A map whose key is 200 characters long, or whose key contains a semicolon, converts perfectly well and carries on. Whether the service refuses it later is something I would have to check; it probably applies limits of its own. Even so, a refusal at that distance is a poor substitute for a binding error that names the entry, and the two routes should not disagree in the first place.

There is a second disagreement, in the opposite direction. Value is marked AllowEmptyString, and a comment in the processing code says an empty Value is allowed and stored as an empty string. But ValidateLength(1, 1000) has a minimum of one, and an empty string has length zero, so the length attribute rejects what AllowEmptyString has just let through. The declared intent is clear from both the attribute and the comment; the lower bound is simply wrong. An empty value inside a map meets no such obstacle.

I settle the direction for each difference separately. For names and over-long values the strict side wins, because those limits are deliberately stated on the parameters. For empty values the permissive side wins, because the code says so twice, and because refusing empty map values would break callers who pass them now. The minimum for Value therefore becomes zero, which ValidateLength accepts as a bound, and the map check tests only the upper bound for values.

To stop the two routes drifting apart again, the limits should live in one place. Attribute arguments must be compile-time constants, so private const members work for both uses: the attributes on Name and Value refer to them, and so does the check on map entries. The forbidden character string keeps exactly its present contents. I read ValidateCharacters as refusing any name that contains one of those characters, which is almost certainly right given that the set is all punctuation such as slashes, brackets and quotes. It is still worth confirming against the attribute itself before merging.

I consider putting a custom validation attribute on Map instead. It would run at binding time, which is attractive, but it would have to convert the PSObject itself and then the command would convert it again. The processing code already has the converted dictionary in hand, right next to the place where it reports a failed conversion. Checking there is smaller, and it reuses the same kind of error: a ParameterBindingException wrapped by SdkErrorRecord, with ErrorCategory.InvalidArgument and the same return code. That code, IACArgumentCannotBeParsed, is a slightly loose fit for a name that is too long, but it is the one this command already uses for a bad Map, and scripts that look at it get a consistent answer.

Since two places now raise that error, a small method, ThrowMapError, takes the message and builds the record. The message for an unconvertible map stays word for word as it is. The new failures begin with the same "Cannot bind parameter 'Map'." sentence and then say what is wrong.

A map can have several bad entries, and making the user discover them one run at a time would be irritating. The check therefore gathers a sentence for every broken limit across all entries and throws once. It does so before the method goes any further, so a map with one good and one bad entry is refused as a whole. I prefer that to dropping the bad entry quietly and continuing with the rest, because the caller would then have to compare output with input to notice the loss.

Take a map with the single entry 'Cost.Center' = 'A1'. Today the conversion gives a one-entry dictionary, the null test is false, and the pair goes on unchecked, while the same text given to Name meets the character rule because the full stop is in the forbidden string. With the new check, IndexOfAny finds the full stop, one sentence is collected, and the command ends with an error saying that none of the forbidden characters may appear in the property name 'Cost.Center'. With 'CostCenter' = 'A1' the name has 10 characters, none forbidden, the value has 2, nothing is collected, and the dictionary goes on unchanged.

For the other half, take Name 'Owner' with Value set to an empty string. At present the length attribute compares 0 with a minimum of 1 and binding fails, so the assignment into the dictionary is never reached. With a minimum of 0 the value binds and the dictionary holds 'Owner' with an empty string, exactly what a map with 'Owner' = '' yields. The comment beside that assignment becomes true, and I reword it to say what makes it so.

Boundaries deserve care. A name of 64 characters and a value of 1000 are accepted, 65 and 1001 are not, matching the inclusive bounds of ValidateLength. An empty key, which a hashtable can hold, falls under the minimum of one and is reported. A null value may come out of the converter, though I have not established that; the check skips it instead of inventing a rule, so whatever happens to it now still happens. A name that is both too long and contains a forbidden character gets two sentences, which is accurate and harmless.

Tests should pin the two routes against each other. For names of 64 and 65 characters, a name with a forbidden character, and values of 0, 1000 and 1001 characters, the verdict through Name and Value should equal the verdict through Map. Beyond that, one test should pass a map with two faulty entries and one sound one, and assert a single terminating error that mentions both faulty names and no call made to the service. Another should keep the existing message for a Map that cannot be converted.

@@ -13,6 +13,14 @@
     [OutputType(new[] { typeof(Obrotro.Fma.Sdk.CommonCmdlets.Metadata) })]
     public class AddProvSchemeMetadataCommand : LoggingCmdletBase
     {
+        // Limits for one property/value pair. The validation attributes on Name and Value and the
+        // check of Map entries both use them, so that either way of passing a pair is treated alike.
+        private const string ForbiddenNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 64;
+        private const int MinValueLength = 0;
+        private const int MaxValueLength = 1000;
+
         /// <summary>
         /// Gets or sets the Globally Unique IDentifier of the target provisioning scheme.
         /// </summary>
@@ -40,8 +48,8 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(ForbiddenNameCharacters)]
+        [ValidateLength(MinNameLength, MaxNameLength)]
         [Alias("Property")]
         public string Name { get; set; }
 
@@ -51,12 +59,13 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(MinValueLength, MaxValueLength)]
         [AllowEmptyString]
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets map of Metadata to add
+        /// Gets or sets map of Metadata to add. Each entry must keep to the limits that apply to
+        /// the 'Name' and 'Value' parameters; if any entry does not, the whole map is refused.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true)]
@@ -92,14 +101,22 @@
                 // terminating parameter-binding error.
                 if ((map = PSObjectToStringDictionaryConverter.Convert(this.Map)) == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.IACArgumentCannotBeParsed, ErrorCategory.InvalidArgument, null));
+                    ThrowMapError("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\".");
+                }
+
+                // The binder cannot look inside the map, so its entries are checked here, and all
+                // the faults found are reported together.
+                var problems = FindMapProblems(map);
+                if (problems.Count > 0)
+                {
+                    ThrowMapError("Cannot bind parameter 'Map'. " + string.Join(" ", problems.ToArray()));
                 }
             }
             else
             {
                 map = new Dictionary<string, string>();
-                // An empty Value is allowed by AllowEmptyString and stored as an empty string in
-                // the map.
+                // An empty Value is allowed by AllowEmptyString together with a minimum length of
+                // zero, and is stored as an empty string in the map.
                 map[this.Name] = this.Value;
             }
 
@@ -117,5 +134,46 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Checks the entries of a converted map against the limits for Name and Value.
+        /// </summary>
+        /// <param name="entries">The property/value pairs taken from the Map parameter.</param>
+        /// <returns>One sentence per broken limit; empty if every entry is acceptable.</returns>
+        private static List<string> FindMapProblems(Dictionary<string, string> entries)
+        {
+            var problems = new List<string>();
+            var forbidden = ForbiddenNameCharacters.ToCharArray();
+
+            foreach (var entry in entries)
+            {
+                if (entry.Key.Length < MinNameLength || entry.Key.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("The property name '{0}' has {1} characters; between {2} and {3} are allowed.", entry.Key, entry.Key.Length, MinNameLength, MaxNameLength));
+                }
+
+                if (entry.Key.IndexOfAny(forbidden) >= 0)
+                {
+                    problems.Add(string.Format("None of the characters {0} may appear in the property name '{1}'.", ForbiddenNameCharacters, entry.Key));
+                }
+
+                // Empty values are acceptable, and null values are passed on as they are.
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of property '{0}' has {1} characters; at most {2} are allowed.", entry.Key, entry.Value.Length, MaxValueLength));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Ends the command with a parameter-binding error about the Map parameter.
+        /// </summary>
+        /// <param name="message">The text of the error.</param>
+        private void ThrowMapError(string message)
+        {
+            ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.IACArgumentCannotBeParsed, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
